The resource widget always writes its amount in full with thousands separators. On a small HUD slot, large amounts such as a level score of several hundred thousand or a big premium currency balance grow wide and can crowd or overflow the label. Designers need a per-widget option to show large amounts in short form, like 12.3K or 2.1M, from a threshold and with a number of decimals they choose. The short form must apply both while the value counts up and at rest, must never overstate the real amount, and must leave existing widgets unchanged unless they opt in.

Today the label text is set in two places, both inside set_widgets. While a count is running, m_display_updating is true and the label shows DisplayValue.ToString("N0"). Once counting stops, the other branch shows the manager's live amount through PlayerResourceManager's get_amount, also formatted with "N0". So every widget renders every value in full, and the label's width depends only on how many digits the amount has. A score widget that climbs into six or seven digits, or a currency widget holding a large balance, has no way to stay compact.

The fix belongs in this class rather than in each prefab, because this class is the only place that turns the integer into text. Subclasses probably inherit the formatting for free: WidgetScoreProgress overrides set_widgets and calls base.set_widgets, so whatever the base writes to m_label is what that widget shows. I want one helper that turns an int into label text, and both label assignments in set_widgets should go through it. The helper is protected so a subclass that writes its own labels can format them the same way.

The option has to be off by default. I add a serialized bool m_abbreviate with no initializer, so it is false, and when it is false the helper returns exactly amount.ToString("N0"), the same call the two label lines make today. Existing widgets therefore render byte for byte as before. Two more serialized fields control the short form: m_abbreviate_threshold, the magnitude from which values are shortened, initialised to 10000, and m_abbreviate_decimals, initialised to 1. Unity keeps C# initializer values for fields that are missing from already-saved prefabs, so a designer who only ticks the box gets sensible defaults. I group the three fields under a header with tooltips so the inspector explains them.

For the conversion itself, the obvious approach of dividing as a float and formatting with a fixed number of decimals has two problems. Rounding would show 999,999 as "1,000.0K", which is wrong in both the number and the suffix, and a rounded-up currency balance would tell the player they have more than they do. Float arithmetic could also turn 12.3 into 12.2999 and produce an off-by-one digit after truncation. So I do it in integer arithmetic on a long. A small static suffix table holds an empty string, then "K", "M" and "B", one entry per power of one thousand. An int never exceeds about 2.1 billion, so "B" is enough, and the loop also stops at the last suffix so it can never index past the table.

The loop multiplies a long divisor by 1000 while the whole part is still at least 1000. The whole part is magnitude divided by divisor. The fractional digits are the remainder times ten to the power of the decimal count, divided by the divisor. That truncates, and it is exact. With three decimals and the "B" divisor the intermediate product stays below 10^12, well inside a long. The digits are left-padded to the decimal count so that 12,005 with two decimals gives "00" and not "0". Trailing zeros are then trimmed, so 1,000,000 reads "1M" rather than "1.0M". If nothing is left after trimming, no separator is written.

Negative amounts need care. The change listener receives deltas, but the amount passed to update_display is the resource total, and the display can count downward, so a negative value is not impossible. Negating int.MinValue overflows, so I widen to long before taking the magnitude. The negative sign is then put back in front of the finished text. The decimal separator and the negative sign come from NumberFormatInfo.CurrentInfo, and the whole part is formatted with "N0" through the same info. That way the short form follows the same culture rules as the long form the label uses today. This needs a using System.Globalization at the top of the file.

Some examples, with the defaults of threshold 10000 and one decimal, and abbreviation switched on. 5,000 is below the threshold, so the helper returns "5,000", the same as the current lines. 12,345 gets the "K" divisor. The whole part is 12 and the remainder 345 becomes 345 × 10 / 1000 = 3, so the label reads "12.3K" where today it reads "12,345". 999,999 gives a whole part of 999 and a fraction of 9, so "999.9K" rather than a rounded "1,000.0K". 1,000,000 steps up to "M" with a zero fraction that trims away, giving "1M". -12,345 gives "-12.3K". With abbreviation off, every one of these prints exactly as it does now.

The threshold needs a lower bound. Below 1000 the loop never leaves the empty suffix, and the whole part is printed without the fraction because the fraction branch is skipped when the divisor is 1. So a threshold of, say, 500 would quietly print 700 as "700". That is harmless but pointless. More decimals than three would spell out the whole number again behind the separator. I add an OnValidate that clamps the threshold to at least 1000 and the decimals to between 0 and 3, so inspector input always lands in a range where the short form means something. I make OnValidate private rather than virtual. Unity calls it by name, and a private method does not force anything on subclasses.

I also considered formatting only the resting branch and leaving the running count in full, because the counting label changes every fixed update. That would make the label jump from "12,345" to "12.3K" at the end of every count, which looks worse than a short form that simply ticks. Both branches therefore go through the same helper. During a count from 10,000 to 20,000 with m_frame_delta 0.1, the label moves through values like "11K", "11.9K" and so on, and settles on the same text the resting branch then writes from the live amount.

Nothing outside the label text changes. DisplayValue, IsDisplayUpdating, the pause and unpause counting, the foreground reparenting, ResourceType, FlyoffDestination and FlyoffTextOrigin keep their signatures and behaviour. So HUDTop's registration of widgets by ResourceType and FlyoffManager's pause, unpause, pull_to_foreground and restore_parent calls work exactly as they do. The flyoff texts are built elsewhere from deltas and are not touched here, so a "+500" flyoff still reads in full. That is fine, because flyoff deltas are usually small.

The max marker logic and the choice of the live amount versus DisplayValue in each branch stay exactly as they are. Only the conversion call changes. The existing comment in the else branch still holds, because the label still shows the manager's live amount there, just passed through the formatter.

A test should pin down the boundaries rather than typical values. It should check the value just below the threshold (9,999 stays "9,999") and the threshold itself (10,000 becomes "10K"). It should check that 999,999 truncates to "999.9K" and that 1,000,000 switches suffix to "1M". It should check int.MaxValue gives "2.1B" and int.MinValue gives "-2.1B" without an exception. With decimals set to 2, 12,005 should give "12K" after trimming and 12,050 should give "12.05K". And with m_abbreviate false, every input should match amount.ToString("N0") exactly. A culture with a comma decimal separator should produce "12,3K", which shows the separator really comes from the current format info.

@@ -1,10 +1,15 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class WidgetPlayerResource : MonoBehaviour
 {
     private const float FLOAT_CLAMP = 100000;
 
+    // Suffixes for abbreviated amounts, one per power of one thousand. An int never reaches a
+    // trillion, so billions is the last step.
+    private static readonly string[] ABBREVIATION_SUFFIXES = { "", "K", "M", "B" };
+
     [SerializeField]
     private PlayerResourceType m_resource_type;
 
@@ -28,6 +33,19 @@
 
     [SerializeField]
     private UILabel m_label;
+
+    [Header("Abbreviation")]
+    [SerializeField]
+    [Tooltip("Show large amounts in short form, e.g. 12.3K or 2.1M.")]
+    private bool m_abbreviate;
+
+    [SerializeField]
+    [Tooltip("Amounts whose magnitude is at least this value are abbreviated. Minimum 1000.")]
+    private int m_abbreviate_threshold = 10000;
+
+    [SerializeField]
+    [Tooltip("Maximum number of decimals shown in the short form, truncated. 0 to 3.")]
+    private int m_abbreviate_decimals = 1;
 
     [SerializeField]
     private float m_frame_delta;
@@ -163,6 +181,55 @@
         }
     }
 
+    protected string format_amount(int amount)
+    {
+        if (!m_abbreviate)
+        {
+            return amount.ToString("N0");
+        }
+
+        // Widen before negating so int.MinValue does not overflow.
+        long magnitude = amount < 0 ? -(long)amount : amount;
+
+        if (magnitude < m_abbreviate_threshold)
+        {
+            return amount.ToString("N0");
+        }
+
+        // Step up one suffix per power of one thousand while the whole part still needs it.
+        long divisor = 1;
+        int suffix_index = 0;
+        while (magnitude / divisor >= 1000 && suffix_index < ABBREVIATION_SUFFIXES.Length - 1)
+        {
+            divisor *= 1000;
+            suffix_index++;
+        }
+
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        string text = (magnitude / divisor).ToString("N0", format);
+
+        // The fraction is truncated rather than rounded, so the label never shows more than the
+        // real amount and 999,999 reads 999.9K rather than 1,000.0K. Trailing zeros are dropped.
+        if (m_abbreviate_decimals > 0 && divisor > 1)
+        {
+            long fraction_scale = 1;
+            for (int i = 0; i < m_abbreviate_decimals; ++i)
+            {
+                fraction_scale *= 10;
+            }
+
+            string digits = ((magnitude % divisor) * fraction_scale / divisor).ToString().PadLeft(m_abbreviate_decimals, '0').TrimEnd('0');
+            if (digits.Length > 0)
+            {
+                text += format.NumberDecimalSeparator + digits;
+            }
+        }
+
+        text += ABBREVIATION_SUFFIXES[suffix_index];
+
+        return amount < 0 ? format.NegativeSign + text : text;
+    }
+
     public void refresh()
     {
         update_display(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type), true);
@@ -172,7 +239,7 @@
     {
         if (m_display_updating)
         {
-            m_label.text = DisplayValue.ToString("N0");
+            m_label.text = format_amount(DisplayValue);
 
             if (m_impact_tween != null)
             {
@@ -194,7 +261,7 @@
         {
             // When not animating, the label shows the manager's live amount rather than
             // DisplayValue, and the max marker is only updated here.
-            m_label.text = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type).ToString("N0");
+            m_label.text = format_amount(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type));
 
             NGUITools.SetActive(m_display_max, MonoBehaviourSingleton<PlayerResourceManager>.Instance.is_amount_maxed(m_resource_type));
         }
@@ -357,6 +424,14 @@
         }
 
         update_display(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(m_resource_type), true);
+    }
+
+    private void OnValidate()
+    {
+        // Below one thousand there is nothing to abbreviate, and more than three decimals would
+        // spell out the full number again.
+        m_abbreviate_threshold = Mathf.Max(1000, m_abbreviate_threshold);
+        m_abbreviate_decimals = Mathf.Clamp(m_abbreviate_decimals, 0, 3);
     }
 
     protected virtual void Awake()
